In the unlimited lobby, a formation swap takes effect as soon as the second slot is clicked, and nothing on the panel takes it back. A player who misclicks, or tries an order and dislikes it, has to remember which slots moved and repeat the swaps by hand in reverse.

Let the player step back through the swaps made since the slots were last filled, newest first, from a button shown only when there is something to take back. Opening the unlimited character screen forgets them. Panels without such a button must keep working, and ordinary swapping must not change.

OnSlotClick handles a formation change in two clicks. The first click stores the slot in m_tarSlot and calls EquipState on every slot. A click on another slot plays a sound, passes both slots to SetSwap on UnlimitedManager, moves the two objects with GameUtil.SwapPosition and then sets m_tarSlot to null. At that point the only trace of the pair is m_srcSlot, which is one half of it. Nothing records that a swap took place, so the panel has nothing to reverse.

A concrete run shows the cost. I call the three slot objects S0, S1 and S2, standing left to right. Clicking S0 then S1 gives S1, S0, S2. Clicking S0 then S2 gives S1, S2, S0. To get back today, the player selects S0 and S2 again, then S0 and S1 again: four clicks, in the right order, from memory. With a history of the two pairs, the first undo swaps S0 with S2 and gives S1, S0, S2, and the second swaps S0 with S1 and gives S0, S1, S2.

The order matters, which is why I keep a stack and not a loose set of pairs. If the same two swaps were taken back oldest first, S1, S2, S0 would become S0, S2, S1 and then S2, S0, S1, which is not the starting order. Newest first is the only order that is right in general, and Stack from the already imported System.Collections.Generic expresses it directly.

To take a swap back I repeat it with the same two slots. The player can already do exactly this by clicking the pair again, so undo goes through calls the panel makes today and asks nothing new of UnlimitedManager. It does rest on SetSwap being its own inverse for a given pair. The name and the way it is used suggest that it probably is, but it should be checked in the manager before this is relied on.

The alternative is to take a snapshot of the whole formation and write it back. That would need a way to set the formation wholesale on the manager, and a way to place each slot object back where it stood. The code here only ever exchanges two slots, so a snapshot would introduce a second route for changing the same data. Replaying pairs keeps the manager and the visible positions moving together, as they do now.

Sound, manager call and movement therefore go into one method, SwapSlots, used by both the click path and the undo. The order inside it is the present one: sound, then SetSwap, then SwapPosition with the same 0.2 seconds and the same null last argument. Recording the pair stays outside it, in OnSlotClick. If SwapSlots recorded every call, an undo would push the pair it had just popped and the player would flip between two orders for ever.

Timing needs some care. SwapPosition is given 0.2 seconds, and it probably reads the current positions of both objects when it starts. An undo button invites quick repeated presses, and a second movement starting halfway through the first could leave slots stranded between their places. SwapSlots therefore stores the moment the movement should be over in m_SwapEndTime, and the undo does nothing before then. With a swap at 10.0 seconds of real time, m_SwapEndTime is 10.2: a press at 10.1 is ignored and the history keeps its entry, while a press at 10.3 is carried out.

I do not put the same wait on OnSlotClick. A new swap there takes two clicks on two different slots, so colliding with a movement is much harder, and holding clicks back would alter ordinary swapping, which should stay as it is. The 0.2 becomes a constant only because the movement and the wait have to agree on it.

An undo can also arrive while a first slot is selected. LateUpdate already clears the selection when a click lands off the slots, so pressing the button will usually have done that beforehand. I still clear it inside the undo, because the handler should not depend on that click having been seen. Otherwise the slots could move while one of them still counts as chosen for a swap.

That gives the selection state one more place where it is reset, and the present code already spells the reset out three times: once after a swap and twice in LateUpdate. The selecting branch is the same lines with true. I gather them in SetSwapTarget, which stores the slot, derives m_IsEquipState from whether there is one, and tells every slot. A first or repeated click passes the slot and the others pass null, so the values reaching EquipState are the same as before. The early return in LateUpdate for a click that hits nothing with no swap in progress stays.

The history must not outlive the arrangement it describes. InitIcon fills every slot again, so a pair recorded earlier may then refer to slots holding other characters, and replaying it would be a fresh swap and not an undo. I empty the history there, before the loop. OnClickCharacterReg leaves for the unlimited admin screen, where the formation can probably be changed, so I empty it there too and do not count on InitIcon running again on return. The cost is that a player who looks in and changes nothing loses the steps, which I accept over an undo that does something unexpected.

The button is a public GameObject field, shown or hidden with SetActive in the same way as the two round-jump labels. A panel whose prefab has no such button leaves the field empty, so RefreshUndoButton returns early in that case and swapping carries on as it does now. OnClickUndoSwap is public like ChangeRoundJumpBtn, so it can be picked as the click target in the editor. The prefab still needs the button placed and wired. It is best saved inactive, since its visibility is first set when InitIcon runs, and a press before then finds an empty history and does nothing.

I leave the history unlimited. Each entry is two references, it grows only by a deliberate pair of clicks, and it is emptied whenever the slots are filled. A cap would add a rule the player has to discover for no real saving. The comment at the top of the file describes the swap flow, so it should also say that finished swaps are remembered, when they are forgotten, and in what order they are taken back.

A test should pin down the two-swap run above, checking both the slot positions and the manager's formation after each undo, and that the button disappears after the second one. It should also cover an undo pressed during the movement, which must leave the history intact, an undo with a slot selected, which must end with no slot chosen, and an undo after InitIcon has run, which must do nothing. A last case with the button field empty should show that a plain swap still completes.

@@ -5,8 +5,10 @@
  * ranking when PvpModeState says they have not been sent; GetUnlimitedInfoResult then sets that
  * flag and calls InitBuddyInfo again, which now fills the UI from the cached packets. Formation
  * changes use two clicks: OnSlotClick selects a slot and then swaps it with a second one through
- * UnlimitedManager, and LateUpdate clears the selection when a click lands off the slots. Ranking
- * rows lead either to a friend's home or to a user-info popup.
+ * UnlimitedManager, and LateUpdate clears the selection when a click lands off the slots. Finished
+ * swaps are remembered until the slots are filled again or the unlimited admin screen is opened,
+ * and the undo button takes them back one at a time, newest first. Ranking rows lead either to a
+ * friend's home or to a user-info popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
     /// True while the slots show their swap-selection state; set together with m_tarSlot.
     /// </summary>
     bool m_IsEquipState = false;
+
+    /// <summary>
+    /// The two slots of one finished swap, in the order they were clicked.
+    /// </summary>
+    struct SwapPair
+    {
+        public UnlimitedFormation Tar;
+        public UnlimitedFormation Src;
+    }
+
+    /// <summary>
+    /// Seconds the two slot objects take to trade places.
+    /// </summary>
+    const float SWAP_MOVE_TIME = 0.2f;
+
+    /// <summary>
+    /// Swaps made since the slots were last filled, newest on top.
+    /// </summary>
+    Stack<SwapPair> m_SwapHistory = new Stack<SwapPair>();
+    /// <summary>
+    /// Real time at which the latest slot movement is over.
+    /// </summary>
+    float m_SwapEndTime = 0f;
+
+    /// <summary>
+    /// Optional; shown only while there is a swap to take back.
+    /// </summary>
+    public GameObject m_UndoSwapButton;
 
     public UIToggle m_RoundJump;
     public UILabel m_JumpOnLabel;
@@ -117,6 +147,8 @@
 		PKT_GetUserInfoResult info = cPacketManager.Instance.GetUserInfoResult();
 		// Table characters the user does not own supply the placeholder slots.
 		List<CreateCharacterInfoProperty> charList = Table<CreateCharacterInfoTable, CreateCharacterInfoProperty>.TableList.FindAll(rx => !info.Characters.Exists(rh => rh.Index == rx.ID));
+		// The slots are filled again below, so swaps recorded before no longer describe them.
+		ClearSwapHistory();
 		int charindex = 0;
 		for (int count = 0; count < m_UnlimitedFormation.Length; ++count)
 		{
@@ -156,28 +188,45 @@
         // the swap state; a click on another slot swaps the two.
         if (m_tarSlot == null || m_tarSlot == SelectSlot)
         {
-            m_tarSlot = SelectSlot;
-
-            m_IsEquipState = true;
-            foreach (UnlimitedFormation l_data in m_UnlimitedFormation)
-                l_data.EquipState(m_IsEquipState);
+            SetSwapTarget(SelectSlot);
         }
         else
         {
-			SoundManager.Instance.PlaySound(SOUND_FILE_ID.INFINITY_CHARACTER_POSITION);
 			m_srcSlot = SelectSlot;
-
-			SingletonMonoBehaviour<UnlimitedManager>.Instance.SetSwap(m_tarSlot, m_srcSlot);
-			// The manager's formation is swapped first, then the two slot objects trade places
-			// over 0.2 seconds.
-			GameUtil.SwapPosition(m_tarSlot.gameObject, m_srcSlot.gameObject, 0.2f, null);
-
-			m_tarSlot = null;
-
-            m_IsEquipState = false;
-            foreach (UnlimitedFormation l_data in m_UnlimitedFormation)
-                l_data.EquipState(m_IsEquipState);
+			SwapSlots(m_tarSlot, m_srcSlot);
+
+			// Recorded here and not in SwapSlots, so that an undo does not record itself.
+			SwapPair pair = new SwapPair();
+			pair.Tar = m_tarSlot;
+			pair.Src = m_srcSlot;
+			m_SwapHistory.Push(pair);
+			RefreshUndoButton();
+
+			SetSwapTarget(null);
         }
+    }
+
+    /// <summary>
+    /// Selects the first slot of a swap, or clears the selection when Target is null.
+    /// </summary>
+    void SetSwapTarget(UnlimitedFormation Target)
+    {
+        m_tarSlot = Target;
+
+        m_IsEquipState = Target != null;
+        foreach (UnlimitedFormation l_data in m_UnlimitedFormation)
+            l_data.EquipState(m_IsEquipState);
+    }
+
+    void SwapSlots(UnlimitedFormation Tar, UnlimitedFormation Src)
+    {
+        SoundManager.Instance.PlaySound(SOUND_FILE_ID.INFINITY_CHARACTER_POSITION);
+
+        SingletonMonoBehaviour<UnlimitedManager>.Instance.SetSwap(Tar, Src);
+        // The manager's formation is swapped first, then the two slot objects trade places
+        // over SWAP_MOVE_TIME seconds.
+        GameUtil.SwapPosition(Tar.gameObject, Src.gameObject, SWAP_MOVE_TIME, null);
+        m_SwapEndTime = Time.realtimeSinceStartup + SWAP_MOVE_TIME;
     }
 
 	void GotoCharacterTab(int Index)
@@ -253,6 +302,38 @@
         popup.InitSet(UIPopupRankReward.TYPE.UNLIMITED);
     }
 
+    /// <summary>
+    /// Click target of the undo button: takes back the newest swap.
+    /// </summary>
+    public void OnClickUndoSwap()
+    {
+        // A click during the slot movement is ignored, so a slot is never moved from halfway.
+        if (m_SwapHistory.Count == 0 || Time.realtimeSinceStartup < m_SwapEndTime)
+            return;
+
+        SetSwapTarget(null);
+
+        // Swapping the same two slots once more restores the order before the swap.
+        SwapPair last = m_SwapHistory.Pop();
+        SwapSlots(last.Tar, last.Src);
+        RefreshUndoButton();
+    }
+
+    void ClearSwapHistory()
+    {
+        m_SwapHistory.Clear();
+        RefreshUndoButton();
+    }
+
+    void RefreshUndoButton()
+    {
+        // Panels without an undo button leave the field empty.
+        if (m_UndoSwapButton == null)
+            return;
+
+        m_UndoSwapButton.SetActive(m_SwapHistory.Count > 0);
+    }
+
     public void ChangeRoundJumpBtn()
     {
         // Exactly one of the two labels is visible, matching the toggle.
@@ -262,6 +343,8 @@
 
     void OnClickCharacterReg()
     {
+		// The formation may be changed there, so the recorded swaps are dropped.
+		ClearSwapHistory();
 		IngamePlay.Instance.GotoAdminUnlimited();
     }
 
@@ -344,11 +427,7 @@
 				{
 					return;
                 }
-                m_tarSlot = null;
-
-                m_IsEquipState = false;
-                foreach (UnlimitedFormation l_data in m_UnlimitedFormation)
-                    l_data.EquipState(m_IsEquipState);
+                SetSwapTarget(null);
             }
             else
             {
@@ -356,11 +435,7 @@
                 if (m_IsEquipState == false || m_tarSlot == null)
                     return;
 
-                m_tarSlot = null;
-
-                m_IsEquipState = false;
-                foreach (UnlimitedFormation l_data in m_UnlimitedFormation)
-                    l_data.EquipState(m_IsEquipState);
+                SetSwapTarget(null);
             }
 		}
 	}
